When the service refuses a check for more points than the guest has, we read the available amount out of its error text. That works for "доступно: 120", but if the amount has its thousands set apart by a space, as in "доступно: 1 200", we read it as 1 point and still report success. A guest with over a thousand points could then be offered almost none. Please read such amounts in full, whether the space is ordinary or non-breaking. Amounts written without grouping, texts without an amount and the method's signature should stay as they are.

The available points come out of a sentence meant for people, through the AvailableBonuses expression. It looks for the word "доступно", skips everything that is not a digit, and captures one unbroken run of digits. ParseAvailableBonusesFromErrorMessage then hands that capture to int.TryParse. This is sound as long as the amount is a single run. A Russian text commonly separates thousands with a space, though, and a space ends the run.

With "Недостаточно баллов, доступно: 1 200" the skip consumes the colon and the space, the group captures "1", and the method returns true with availableBonuses equal to 1. The true result is the worst part: the number is wrong by three orders of magnitude and nothing tells the caller so. The documented example only has 120, so I can't say from the code that the service already groups its numbers. It is free text, however, and a balance over 999 is ordinary for a points programme, so reading the usual written form is worth supporting.

The direct way is to teach the expression what a grouped number looks like: one to three digits, then one or more groups of exactly three, each after a single space. I put that form before the plain \d+ in an alternation. The order matters, because the .NET engine takes the first alternative that succeeds, and plain digits would always succeed on the "1". Under the new expression the same text captures "1 200", the space is dropped, and the method returns true with 1200.

I considered stripping all spaces from the message before matching, which would need no new pattern. That joins numbers that have nothing to do with each other: "доступно: 120 5000" would become 1205000. With the grouped form, the lookahead after the last group rejects "120 500" because another digit follows, and the match falls back to 120, which is what comes out today. Letting int.TryParse accept thousands through a number format is also awkward, since the format holds one group separator and I want to accept several kinds of space.

Those kinds are the ordinary space, the no-break space, the thin space and the narrow no-break space. Formatters typically put a non-breaking one there so that the number does not wrap, and it looks the same on screen, so supporting only the ordinary space would leave a confusing half of the problem. I keep the set in one constant used both by the pattern and by the small function that removes the separators, so the two cannot drift apart. That function returns a number without groups unchanged.

Some inputs need a deliberate answer. The first group must start with a non-zero digit, so "доступно: 0 500" still reads as 0, as now. A fraction is left out, as it is today: "120,50" gives 120, and "1 200,50" gives 1200. A comma or dot is therefore never a thousands mark, and "1,200" keeps giving 1. I don't want to guess there, because the same characters mark a fraction in this kind of text, and I will say so in the method's comment.

One ambiguity remains. If a separate three-digit number follows the amount after nothing but a space, as in "доступно: 120 500", the two will be read as 120500, where today the answer is 120. A sentence that puts two unrelated numbers side by side without a word or a comma is unlikely, and grouping is the natural reading of it, so I accept that. An amount too large for int changes as well: "2 147 483 648" gives true with 2 today, and will give false with 0, because int.TryParse fails on the joined digits. An ungrouped amount of that size already ends the same way.

For callers the shape of the method does not move. The class is registered as a singleton behind IExternalProcessorHelper, and the name, the parameters and the meaning of the returned flag all stay, so neither the registration nor the interface needs attention. A null message is still replaced by an empty string before matching, and a text without the word or without a number still gives false and 0. The caller probably offers the parsed amount to the guest as the new limit, which is where the corrected value pays off.

Tests should pin 120 for the documented sentence, 1200 for the grouped one with each of the four spaces, and 1234567 for "1 234 567" so that repeated groups are covered. They should also hold the boundaries: "120 5000" stays 120, "0 500" stays 0, "1 200,50" gives 1200, and a text with no amount gives false. An amount followed by words and another number, such as "доступно: 1 200 из 1 500", should give 1200, which proves that the match stops at the first amount.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using ObriRel.Loyalty.Briraria.Brilenor.ApiClient;
 using ObriRel.Loyalty.Briraria.Brilenor.ApiClient.Dtos;
@@ -8,7 +9,18 @@
     public class ExternalProcessorHelper : IExternalProcessorHelper
     {
         private const int SuccessfulResult = 0;
-        private static readonly Regex AvailableBonuses = new Regex(@"доступно\D*(\d+)", RegexOptions.IgnoreCase);
+
+        // Spaces that can stand between the digit groups: ordinary, no-break, thin and narrow no-break.
+        private const string GroupSeparators = " \u00A0\u2009\u202F";
+
+        // "1 200": one to three digits, then groups of exactly three digits, each after a single space.
+        private const string GroupedNumber = @"[1-9]\d{0,2}(?:[" + GroupSeparators + @"]\d{3})+(?!\d)";
+
+        // The grouped form goes first: \d+ alone would stop at the first space.
+        private static readonly Regex AvailableBonuses = new Regex(
+            @"доступно\D*(" + GroupedNumber + @"|\d+)",
+            RegexOptions.IgnoreCase);
+
         private readonly IApiClient _apiClient;
 
         public ExternalProcessorHelper(IApiClient apiClient)
@@ -36,13 +48,24 @@
 
         /// <summary>
         /// The service refuses a check for more points than the guest has with the points available in
-        /// its text, e.g. "Недостаточно баллов, доступно: 120".
+        /// its text, e.g. "Недостаточно баллов, доступно: 120". The thousands can be set apart by a
+        /// space: "доступно: 1 200". A comma or a dot is taken for the start of a fraction, which is
+        /// left out.
         /// </summary>
+        /// <param name="errorMessage">The text of the refusal.</param>
+        /// <param name="availableBonuses">The whole points available; 0 when the text has no amount.</param>
+        /// <returns>True when the amount was found and fits an int.</returns>
         public bool ParseAvailableBonusesFromErrorMessage(string errorMessage, out int availableBonuses)
         {
             availableBonuses = 0;
             var match = AvailableBonuses.Match(errorMessage ?? string.Empty);
-            return match.Success && int.TryParse(match.Groups[1].Value, out availableBonuses);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var digits = JoinDigitGroups(match.Groups[1].Value);
+            return int.TryParse(digits, out availableBonuses);
         }
 
         /// <summary>
@@ -79,5 +102,23 @@
             PluginContext.Log.Error("Payment with bonuses is unavailable at the kiosk: the payment types are not combinable.");
             return false;
         }
+
+        /// <summary>
+        /// Drops the spaces between the digit groups: "1 200" becomes "1200". A number without groups
+        /// comes back as it is.
+        /// </summary>
+        private static string JoinDigitGroups(string number)
+        {
+            var digits = new StringBuilder(number.Length);
+            foreach (var symbol in number)
+            {
+                if (GroupSeparators.IndexOf(symbol) < 0)
+                {
+                    digits.Append(symbol);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
